An OLTS file's kind depends on whether it holds loss results, power results or both. Today a PM measure is judged by its first sub-measure alone, so a measure that mixes loss and power readings counts as only one of them, depending on their order. Such a measure should count as both kinds, so that neither is missed. Measures with a single kind of reading should count as they do now.

The loop over dataReaderObject.Measures decides, for each PMMeasure with at least one sub-measure, whether it contributes loss or power. It does so by comparing the MeasurementUnit of Measures[0] with SpectralLossUnit, which is 140001. If they are equal, containsLoss becomes true; otherwise containsOpm does. Every sub-measure after the first is ignored, and the summary on the constant says so. Because the two assignments sit in an if and its else, one PM measure can never set both flags, even when it carries both kinds of reading.

Take a measure whose sub-measures have the units 140001 and 140002, where 140002 stands for any code other than the loss code. The present lines read only 140001, so this measure sets containsLoss and leaves containsOpm alone. With the order reversed, the same two readings set containsOpm and leave containsLoss alone. The result therefore depends on the order of the sub-measures, not on what the measure holds. Once every unit is compared, both orders set both flags. A measure with 140001 twice still sets only containsLoss, and a measure with a single sub-measure gives exactly the flag it gives today.

I want to keep the comparison where it is and run it for each index from 0 up to Measures.Count. The two flags are already independent booleans, and separate measures in one file can already turn both on, so a mixed measure needs no new state and no third category. Looking for a single loss unit anywhere in the measure would also remove the dependence on order, but it would still hide the power readings. Indexing the collection uses only the members that the present lines already use, Count and the indexer. Neither flag is ever set back to false in this check, so a later sub-measure cannot undo what an earlier one established.

An empty measure needs no separate condition, because with a Count of 0 the loop body never runs and neither flag is set, just as now. The else branch keeps its meaning: any unit other than 140001 counts as power. That rule now reaches the later sub-measures too, so a loss measure that also stores, for example, a reference power reading will count as both. This is the intended outcome, but it is also the visible consequence: a file that was classified as loss only may now be classified as holding both kinds. The flags probably feed the file's overall type, and how that type is shown for a mixed file still has to be checked. The summary on SpectralLossUnit would become false, so it has to describe the check per sub-measure.

FileServices creates an OltsxFile either from OltsData with a path and a direction or from an existing test file, and neither constructor needs to change for this. Tests should pin down a mixed measure in both orders, a measure with only loss units, one with only other units, and one with no sub-measures. The mixed cases matter most, since they should give the same pair of flags whichever reading comes first.

@@ -20,8 +20,8 @@
     class OltsxFile : Ralsanex.FastReporter.Olts.BaseOltsFile
     {
         /// <summary>
-        /// Unit code that marks a PM measure as loss rather than power; only the first
-        /// sub-measure's unit is checked.
+        /// Unit code that marks a PM sub-measure as loss rather than power. Each sub-measure is
+        /// checked on its own, so one PM measure can count as both loss and power.
         /// </summary>
         private const int SpectralLossUnit = 140001;
 
@@ -57,16 +57,21 @@
 
          foreach (Measure m in dataReaderObject.Measures)
          {
-            // PM measures with no sub-measures set neither the loss flag nor the power flag.
-            if (m is Ralsanex.Kernos.Optical.PMMeasure && (m as PMMeasure).Measures.Count > 0)
+            // Every sub-measure is checked, so a PM measure that mixes loss and power sets both
+            // flags. PM measures with no sub-measures set neither of them.
+            if (m is Ralsanex.Kernos.Optical.PMMeasure)
             {
-               if ((int)((m as PMMeasure).Measures)[0].MeasurementUnit == SpectralLossUnit)
+               PMMeasure pmMeasure = m as PMMeasure;
+               for (int i = 0; i < pmMeasure.Measures.Count; i++)
                {
-                  containsLoss = true;
-               }
-               else
-               {
-                  containsOpm = true;
+                  if ((int)pmMeasure.Measures[i].MeasurementUnit == SpectralLossUnit)
+                  {
+                     containsLoss = true;
+                  }
+                  else
+                  {
+                     containsOpm = true;
+                  }
                }
             }
 
